While a postflop diagram is being resized in the stats table, the highlight does not reliably show what releasing it will do. The highlight rectangle stops updating once the content reaches outside its starting cell, and in a merged cell it never shows which columns or rows will be kept. If the content is shrunk until it covers no cell centre, releasing it undoes the existing merge and then stops. The preview should always match the outcome of a drop, and every real resize should settle the diagram on at least one whole cell.

The resize has two halves that should tell the same story: `OnDragDelta` draws a preview on every move, and `OnDragCompleted` acts on the final bounds. Both ask `GetOccupiedCells` which cells the content covers, so neighbouring cells mostly agree. The starting cell is where they part, because the preview leaves it out of the highlighted cells and represents it with `HighlightingRectBounds` instead.

That rectangle is assigned only when the resized bounds are covered by `_cellSize`. Once any edge leaves the starting cell, the last assigned value stays. A corner drag that makes the diagram wider and shorter at once therefore keeps a rectangle from an earlier move. The same happens when the user shrinks the diagram and then pulls it quickly past the cell border: the preview still shows the shrunken size.

A merged starting cell has a second problem. The rectangle follows the pointer freely, but the drop works in whole cells. Take a merge of columns 2 and 3, each 100 wide, in a row 60 high, with the merged cell at X 200 and Y 60. If the right edge is dragged in until the content is 130 wide, the preview shows 130. On release the bounds run from 200 to 330, the column centres are 250 and 350, and only column 2 is taken. Nothing in the preview warns that the second column is about to go.

The drop itself also has a gap. Continuing the same example down to a width of 40, the bounds run from 200 to 240 and reach neither centre. `OnDragCompleted` has already called `UnmergeCells` by then, so when the collected list is empty and the method returns, the old merge is gone and no new one takes its place. The user gets neither the previous layout nor a settled new one.

I consider simply moving the emptiness check ahead of the unmerge, so that such a drop does nothing. It keeps the merge, but the gesture clearly asks for a smaller diagram, and ignoring it would make a width of 40 behave as the opposite of a width of 60. It also cannot be done by reordering alone, because the individual cells are probably not available from the table until the merge is undone. Settling on the nearest whole column and row is the more natural answer.

To do that I need to know the columns and rows inside the starting cell while it is still merged. `GetColumnActualWidth` and `GetRowActualHeight` already supply their sizes by index, so `OnDragStarted` can walk from the target cell's column and row until the cached bounds are used up. I keep the results as small start and end spans. Unmerging during the drag just to measure would disturb the table before the user has committed to anything.

Each axis is then handled alone. If the content span contains the centre of at least one starting column, it stays as it is. If it contains none, it is widened to include the column with the greatest overlap, and rows follow the same rule. Widening only for the starting cell is enough, since an edge or corner drag probably leaves the opposite side fixed: a span too short to reach a centre there cannot reach one further out.

With the width of 40, the overlap with column 2 is 40 and with column 3 it is minus 60, so the span becomes 200 to 300 and the diagram settles on column 2. The signed overlap matters when the content collapses to nothing at the right border: the last column scores 0 and the first scores minus 100, so the diagram stays on the side where it was left. At a width of 130 the drop result is the same as today, and the preview rectangle becomes 100 by 60 in cell-local coordinates.

Treating the axes separately also helps the mixed corner drag. From a single 100 by 60 cell at 200, 60, a drag to 230 by 20 gives a vertical span of 60 to 80, which misses the row centre at 90, so today no cell counts as occupied. With the row widened to 60 to 120, the column centres at 250 and 350 are both inside and two cells are taken. This is a visible change in what a drop does, and it is the intended one. Choosing one cell by area would lose the widening the user asked for.

The preview has to respect the drop's tolerance as well. `OnDragCompleted` treats a change under 12.5 in width together with one under 9.5 in height as no resize, while `OnDragDelta` knows nothing about it. With a column only 20 wide, growing by 11 would highlight the neighbour and then do nothing on release. I share the test between the two methods, and below the tolerance the preview shows the whole starting cell and no neighbours. I keep the comparisons negated as a whole instead of flipping them, so a size that is not a number still counts as a resize, as it does today.

Measuring the spans needs some care. Layout rounding can leave a sliver after the last column, and asking for the next index then might run past the table, so a remainder of one pixel or less ends the walk. A column whose size is not positive also ends it, and whatever is left becomes a single span. There is always at least one span, so choosing the nearest one cannot fail on an empty list.

This relies on the bounds of a merged cell equalling the sum of its column widths and row heights, and on the target being its top left cell. Both are probably true, given that the cell with the smallest column and row sum owns a merge, but they should be checked against the table code. I keep the guard for an empty result too, since the cell lookup belongs to the table and not to this controller.

The controller's public members keep their names and signatures, and the rule that a cell is taken when its centre lies inside the bounds stays. `PostflopDiagramDragInfo` is untouched, so the table's handling of a diagram dropped from outside, which reads its drop position and its size in columns and rows, gets what it gets today. The header comment needs a small correction, because the start step now caches more than the bounds and the move step previews the drop.

A test should set up the two-column merge and check that widths of 40 and 130 both end on column 2 alone, with a preview rectangle of 100 by 60 beforehand. It should drag the left edge inwards to leave 70 and expect column 3, with the rectangle starting at 100. The 230 by 20 corner drag should highlight the neighbour and then merge two cells, and a change inside the tolerance should highlight nothing and leave the merge alone. Finally, a move from inside the cell straight to far outside it should refresh the rectangle to the full starting cell.

@@ -3,7 +3,8 @@
  * of a dragged diagram. PostflopDiagramDragInfo is a protobuf-serializable payload whose
  * OnDragOver records the row and column of the table cell under the pointer.
  * ResizableCellContentController expects OnDragStarted first, which caches the starting cell
- * bounds. OnDragDelta then runs on each move and highlights the cells the resized content covers.
+ * bounds and the columns and rows inside it. OnDragDelta then runs on each move and previews the
+ * cells that a drop at that moment would take.
  * OnDragCompleted moves the content to the covered cell with the smallest Column + Row and merges
  * the covered cells.
  */
@@ -62,6 +63,13 @@
         /// with other cells' bounds.
         /// </summary>
         private Rect _cellSize;
+        /// <summary>
+        /// Columns and rows that the starting cell spans, in table coordinates, captured in
+        /// OnDragStarted. A merged cell has several of them, and they are measured from the column
+        /// widths and row heights so that the merge can stay in place during the drag.
+        /// </summary>
+        private List<TrackSpan> _startColumns = new List<TrackSpan>();
+        private List<TrackSpan> _startRows = new List<TrackSpan>();
         private List< StatsTableCellViewModel > _cellsToHighlight = new List<StatsTableCellViewModel>();
         public IResizableCellContent CellContent
         {
@@ -75,10 +83,9 @@
         public void OnDragCompleted()
         {
             _cellsToHighlight.ForEach(x => x.IsHighLighted = false);
-            // A size change under 12.5 in width and 9.5 in height counts as no resize, so the
-            // content and any existing merge stay as they are. Highlights were already cleared
-            // above.
-            if (Math.Abs(CellContent.ResizingContainerBounds.Width - targetCell.ActualWidth) < 12.5  && Math.Abs(CellContent.ResizingContainerBounds.Height - targetCell.ActualHeight) < 9.5)
+            // A negligible size change leaves the content and any existing merge as they are.
+            // Highlights were already cleared above.
+            if (!HasResized())
             {
                 return;
             }
@@ -92,7 +99,8 @@
             #region Best fit destination cell to merge with
 
             // The start cell's existing merge is undone first, and each freed cell gets its own
-            // column width and row height back, before the new merge set is computed.
+            // column width and row height back, before the new merge set is computed. The spans
+            // captured in OnDragStarted are still used for that set.
             foreach (var cell in ParentTable.UnmergeCells(new[]{targetCell}))
             {
                 cell.ActualWidth = ParentTable.GetColumnActualWidth(cell.Column);
@@ -100,6 +108,8 @@
             }
 
             var allIntesectingCells = GetOccupiedCells(true);
+            // The bounds are widened to at least one starting column and row, so an empty set is
+            // only possible if the table reports no cell there.
             if (allIntesectingCells.Count <= 0) return;
 
             // The covered cell with the smallest Column + Row becomes the owner, e.g. for covered
@@ -124,20 +134,23 @@
         public void OnDragStarted()
         {
             _cellSize = ParentTable.GetCellBounds(targetCell);
+            _startColumns = GetTracks(_cellSize.X, _cellSize.Width, targetCell.Column, x => ParentTable.GetColumnActualWidth(x));
+            _startRows = GetTracks(_cellSize.Y, _cellSize.Height, targetCell.Row, x => ParentTable.GetRowActualHeight(x));
         }
 
         public void OnDragDelta()
         {
-            var cellsToHightlight = GetOccupiedCells(false);
-
-            // The highlight rectangle follows the drag only while the resized bounds stay inside
-            // the starting cell, and it is shifted back to cell-local coordinates.
-            var cellBounds = CellContent.ResizingContainerBounds.GetModel().Shift(_cellSize.X, _cellSize.Y);
-
-            if (cellBounds.IsCoveredBy(_cellSize))
-            {
-                CellContent.HighlightingRectBounds = new RectViewModel( cellBounds.Shift(-_cellSize.X,-_cellSize.Y));
-            }
+            // While the change is too small for a drop to act on, the preview shows the whole
+            // starting cell and no neighbours.
+            var hasResized = HasResized();
+            var cellsToHightlight = hasResized ? GetOccupiedCells(false) : new List<StatsTableCellViewModel>();
+
+            // The highlight rectangle marks the columns and rows of the starting cell that the
+            // content keeps, and it is shifted back to cell-local coordinates.
+            var keptArea = hasResized
+                ? ToRect(GetKeptPart(GetSnappedColumns(), _startColumns), GetKeptPart(GetSnappedRows(), _startRows))
+                : _cellSize;
+            CellContent.HighlightingRectBounds = new RectViewModel(keptArea.Shift(-_cellSize.X, -_cellSize.Y));
 
             // Cells highlighted on the previous move but no longer covered are cleared before the
             // new set is highlighted and stored for the next move.
@@ -146,10 +159,90 @@
             _cellsToHighlight = cellsToHightlight;
         }
 
+        /// <summary>
+        /// A size change under 12.5 in width and 9.5 in height counts as no resize.
+        /// </summary>
+        private bool HasResized()
+        {
+            return !(Math.Abs(CellContent.ResizingContainerBounds.Width - targetCell.ActualWidth) < 12.5
+                && Math.Abs(CellContent.ResizingContainerBounds.Height - targetCell.ActualHeight) < 9.5);
+        }
+
+        /// <summary>
+        /// One column or row, or a run of them, along its axis in table coordinates.
+        /// </summary>
+        private struct TrackSpan
+        {
+            public readonly double Start;
+            public readonly double End;
+
+            public TrackSpan(double start, double end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public bool ContainsCenterOf(TrackSpan other)
+            {
+                var center = (other.Start + other.End) / 2;
+                return center >= Start && center <= End;
+            }
+        }
+
+        private static List<TrackSpan> GetTracks(double start, double length, int firstIndex, Func<int, double> getSize)
+        {
+            var tracks = new List<TrackSpan>();
+            var end = start + length;
+            // A remainder of one pixel or less is layout rounding and not another track.
+            for (var index = firstIndex; end - start > 1; index++)
+            {
+                var size = getSize(index);
+                if (!(size > 0)) break;
+                tracks.Add(new TrackSpan(start, start + size));
+                start += size;
+            }
+            if (tracks.Count == 0 || end - start > 1) tracks.Add(new TrackSpan(start, end));
+            return tracks;
+        }
+
+        private TrackSpan GetSnappedColumns()
+        {
+            var bounds = CellContent.ResizingContainerBounds.GetModel().Shift(_cellSize.X, _cellSize.Y);
+            return WidenToTrack(new TrackSpan(bounds.X, bounds.X + bounds.Width), _startColumns);
+        }
+
+        private TrackSpan GetSnappedRows()
+        {
+            var bounds = CellContent.ResizingContainerBounds.GetModel().Shift(_cellSize.X, _cellSize.Y);
+            return WidenToTrack(new TrackSpan(bounds.Y, bounds.Y + bounds.Height), _startRows);
+        }
+
+        private static TrackSpan WidenToTrack(TrackSpan content, List<TrackSpan> tracks)
+        {
+            if (tracks.Any(x => content.ContainsCenterOf(x))) return content;
+
+            // The overlap is negative for tracks the content does not touch, so the closest one
+            // still wins when the content has shrunk to nothing.
+            var nearest = tracks.OrderByDescending(x => Math.Min(x.End, content.End) - Math.Max(x.Start, content.Start)).First();
+            return new TrackSpan(Math.Min(nearest.Start, content.Start), Math.Max(nearest.End, content.End));
+        }
+
+        private static TrackSpan GetKeptPart(TrackSpan content, List<TrackSpan> tracks)
+        {
+            var kept = tracks.Where(x => content.ContainsCenterOf(x)).ToList();
+            return new TrackSpan(kept.First().Start, kept.Last().End);
+        }
+
+        private static Rect ToRect(TrackSpan columns, TrackSpan rows)
+        {
+            return new Rect(columns.Start, rows.Start, columns.End - columns.Start, rows.End - rows.Start);
+        }
+
         private List< StatsTableCellViewModel> GetOccupiedCells(bool includeStartCell)
         {
             var toCollect = new List<StatsTableCellViewModel>();
-            var cellBounds = CellContent.ResizingContainerBounds.GetModel().Shift(_cellSize.X, _cellSize.Y);
+            // Content bounds, widened where they reach no centre of a starting column or row.
+            var cellBounds = ToRect(GetSnappedColumns(), GetSnappedRows());
             
             foreach (var cell in ParentTable.GetCellsIntersectingWith(cellBounds))
             {
